QuickManager has no idea whether a QuickSDK account is actually logged in. It saves the "Quicky" login type as soon as login is requested, so a cancelled or failed login still overwrites the saved value. It also forwards role creation, enter-game and level-update events to the channel in every case: with no SDK login, after logout, and after an account switch while the old role's data is still loaded. It can even send a level update before the role has entered a game.

Role reports should go to the channel only for a confirmed SDK account, and level updates only for the role that entered a game under that account. The login type should be saved only after the SDK confirms a login or account switch.

Today the class is a thin relay. reqLogin calls QuickSDK login and immediately writes "LoginType" = "Quicky" into PlayerLocalSetting, before anything comes back from the SDK. resLoginSuc and resChangeIdSuc hand the UserInfo to HttpReq's reqQuickyLogin, and resLogout shows a tip and loads UIScene in the Login state. None of these methods except reqLogin records anything. The class therefore cannot tell whether an SDK account exists at the moment a game event arrives.

The three role handlers run on game events 101015, 101028 and 101016. Each one builds a GameRoleInfo from the PlayerInfo singleton and calls createRole, updateRole or enterGame without any condition. This causes several problems. If the game is logged in some other way, the channel still receives role reports with no SDK account behind them. After a logout, any late level event still goes out. The account switch case is the worst. resChangeIdSuc closes the ConnectManager connection and starts a new server login, but PlayerInfo probably still holds the previous role until that login completes. A 101028 in that window reports the old role's level under the new channel account. The enterGame call also carries a comment saying it is made once the role has chosen a server. updateRole, though, can fire before enterGame with nothing stopping it.

I want the class to hold a small piece of session state. This is the UserInfo of the account the SDK last confirmed, plus the gameRoleID of the role last reported through enterGame for that account. I keep the UserInfo object itself and test it only against null. I read none of its fields, because nothing in this class reads them today, and I have no reason to depend on their names. For the role, GameRoleInfo.gameRoleID is already a string that getSDKRoleData fills from PlayerInfo.roleId. Comparing that string is enough to tell one role from another, and I don't need to know PlayerInfo's numeric type.

Two private helpers handle the state. One starts a session: it stores the user, clears the entered role, and writes the login type. The other ends a session by clearing both. resLoginSuc and resChangeIdSuc both call the start helper before doing what they do today. resLogout calls the end helper before its tip and scene load. A third small helper answers whether a session exists, so the three role handlers all read the same condition. Putting the LoginType write into the start helper moves it from the request to the confirmed result. This directly fixes the cancelled-login case, and the key and the value "Quicky" stay exactly as they are.

An account switch now also writes "Quicky". Before, it wrote nothing. The value is identical, and only the QuickSDK path can produce a switch, so anything that reads the setting later sees what it would see after a normal Quick login. This is the one stored-data difference a caller could notice. I also call it out in the task.

Inside the handlers, createRole and enterGame need only the session check. After enterGame reports, its handler stores data.gameRoleID as the entered role. reqRoleUpdate needs the session check and one more test: it forwards only when the freshly built gameRoleID equals the stored one. Since enteredRoleId is null at the start of every session, a single inequality test covers both cases. "No role entered yet" and "a different role than the one that entered" both fail it. C# compares strings by value with !=, so this compares the IDs themselves.

I considered holding a level update that arrives early and replaying it once enterGame happens. The code shows why that is unnecessary. getSDKRoleData is rebuilt from PlayerInfo on every call, so the enterGame report already carries the current level. An update dropped before enterGame loses nothing. Queueing would add state and ordering problems for no gain. I also considered clearing the entered role on every 101016 instead of replacing it. Replacing is simpler, and it is right when a player moves from one role to another within the same account.

Here is a first example. The player is logged in through QuickSDK, and role 1001 has entered a game. Later 101028 fires with PlayerInfo.level now 12. Today updateRole is called with gameRoleID "1001" and level "12". With the new lines, sdkUser is set, enteredRoleId is "1001" and data.gameRoleID is "1001", so the same updateRole call goes out. The normal path is unchanged.

A second example covers the switch. The player switches accounts, and resChangeIdSuc runs. Before the new server login finishes, 101028 fires while PlayerInfo still holds role 1001. Today updateRole sends role "1001" to the channel under the new account. With the new lines, the start helper has reset enteredRoleId to null, so "1001" does not match and the report is dropped. When the new role's 101016 arrives, enterGame is sent and its ID becomes the entered role. After that, level updates flow again.

A third case is a cancelled login. Suppose the saved login type is some other value and the user opens the QuickSDK login and backs out. Today the saved value has already become "Quicky". With the new lines, nothing is written, because only a success callback reaches the start helper.

There are edge cases. If the game never uses QuickSDK login, sdkUser stays null for the whole run, and all three role reports become no-ops instead of channel calls with no account behind them. resCreatRole only shows a tip and keeps no state, so it stays as it is. I leave reqPay and the payment result handlers alone. Payment still builds role data the way it does today. The account check belongs to role reporting, and the payment flow is not something I want to reshape here. The exit path and getSDKRoleData itself do not change either.

Some comments become wrong and must be mended. The comment in reqLogin says the login type is saved as soon as login is requested. That is no longer true, so I replace it with one saying the value is written only after the SDK confirms. The header describes role reporting as running on events and nothing else, so I add a sentence that those reports now depend on a confirmed account and an entered role. The new fields and helpers get short comments in the same English style as the existing notes.

No public signature changes. resPaySuc, resLoginSuc, resChangeIdSuc and resLogout keep their parameters, so EventHandle still calls them as it does now. GameManager only adds the component, and it gets the same Awake and listener registration as before. The new fields and helpers are private, so no other class is affected.

A test should cover the following. A level event before any enterGame produces no updateRole. A level event after enterGame for the same role produces one. After resChangeIdSuc, a level event for the old role ID is dropped until a new enterGame. After resLogout, none of the three role events reaches the SDK. reqLogin alone leaves "LoginType" untouched, while resLoginSuc and resChangeIdSuc set it to "Quicky". Finally, the call order inside resChangeIdSuc stays the same: Close, then the tip, then reqQuickyLogin.

@@ -5,6 +5,9 @@
  * Role creation, level updates and entering a game run on game events 101015, 101028 and 101016,
  * not on direct calls. Role data and payment extras are rebuilt from the PlayerInfo singleton on
  * every call.
+ * Role reports reach the channel only while a QuickSDK account is confirmed by a login or account
+ * switch result, and level updates only for the role that entered a game under that account. The
+ * login type is saved when the SDK confirms the login, not when it is requested.
  */
 using System.Collections;
 using UnityEngine.Events;
@@ -16,6 +19,15 @@
 public class QuickManager : SingletonBehaviour<QuickManager>
 {
     public EventHandle quickListener;
+
+    // The QuickSDK account that is logged in right now. It is set only when the SDK reports a
+    // successful login or account switch and cleared on logout, so role reports are never sent
+    // for an account the SDK does not consider logged in.
+    private UserInfo sdkUser;
+
+    // gameRoleID of the role last reported through enterGame for the current SDK account. Level
+    // updates are forwarded only for this role.
+    private string enteredRoleId;
 
     public override void Awake()
     {
@@ -46,14 +58,14 @@
 
     public void reqLogin()
     {
+        // The login type is saved once the SDK reports success, so a failed or cancelled login
+        // leaves the saved value as it was.
         QuickSDK.getInstance().login();
-        // The login type is saved locally as soon as login is requested, before the SDK reports
-        // success or failure.
-        SingletonTemplate<PlayerLocalSetting>.Singleton.setDataToHash("LoginType", "Quicky");
     }
 
     public void resLoginSuc(UserInfo userInfo)
     {
+        beginSDKSession(userInfo);
         // The SDK user info is passed to the game's own server login request in HttpReq.
         SingletonTemplate<HttpReq>.Singleton.reqQuickyLogin(userInfo);
     }
@@ -65,6 +77,7 @@
 
     public void resLogout()
     {
+        endSDKSession();
         SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("注销成功", 2f);
         // Logout always returns to UIScene in the Login state.
         SingletonBehaviour<GameManager>.Singleton.loadScene("UIScene", GameManager.GameState.Login);
@@ -72,6 +85,9 @@
 
     public void resChangeIdSuc(UserInfo userInfo)
     {
+        // The new account starts its own session: the previous account's entered role no longer
+        // counts, so its level updates stop reaching the channel until the new role enters a game.
+        beginSDKSession(userInfo);
         // The existing server connection is closed before logging in again with the new account's
         // info.
         SingletonTemplate<ConnectManager>.Singleton.Close();
@@ -81,6 +97,12 @@
 
     public void reqCreatRole(BaseEvent e)
     {
+        // Without a confirmed QuickSDK login (another login type, or after logout) there is no
+        // channel account to attach the role to.
+        if (!hasSDKSession())
+        {
+            return;
+        }
         GameRoleInfo data = getSDKRoleData();
         //上传角色信息到渠道
         QuickSDK.getInstance().createRole(data);
@@ -93,15 +115,32 @@
 
     public void reqRoleUpdate(BaseEvent e)
     {
+        if (!hasSDKSession())
+        {
+            return;
+        }
         GameRoleInfo data = getSDKRoleData();
+        // Only the role that entered a game under this account is updated. An update before
+        // enterGame is dropped, since enterGame itself carries the current level; an update for a
+        // different role (stale data after an account switch) is dropped as well.
+        if (data.gameRoleID != enteredRoleId)
+        {
+            return;
+        }
         //上传角色升级信息到渠道
         QuickSDK.getInstance().updateRole(data);
     }
 
     public void reqEnterGame(BaseEvent e)
     {
+        if (!hasSDKSession())
+        {
+            return;
+        }
         GameRoleInfo data = getSDKRoleData();
         QuickSDK.getInstance().enterGame(data);    //角色选择游戏服后调用,不能给用户设置不能切换服选项
+        // Remember which role entered, so later level updates are matched against it.
+        enteredRoleId = data.gameRoleID;
     }
 
     public void reqExitGame()
@@ -165,6 +204,28 @@
     {
         SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("支付失败:orderId: " + payResult.orderId + ", cpOrderId: " + payResult.cpOrderId + " ,extraParam" + payResult.extraParam, 2f);
 		SingletonTemplate<RechargeService>.Singleton.reqQuickRechargeState(payResult.orderId, payResult.cpOrderId, false);
+    }
+
+    // Starts a QuickSDK session for the account the SDK has just logged in or switched to.
+    private void beginSDKSession(UserInfo userInfo)
+    {
+        sdkUser = userInfo;
+        enteredRoleId = null;
+        // The login type is saved only once the SDK has confirmed the login.
+        SingletonTemplate<PlayerLocalSetting>.Singleton.setDataToHash("LoginType", "Quicky");
+    }
+
+    // Ends the QuickSDK session after the SDK reports a logout.
+    private void endSDKSession()
+    {
+        sdkUser = null;
+        enteredRoleId = null;
+    }
+
+    // True while a QuickSDK account is confirmed logged in.
+    private bool hasSDKSession()
+    {
+        return sdkUser != null;
     }
 
     // 获取游戏角色信息
